A horizontal layout can only grow at its right end. Placing a box between two existing ones means removing and re-adding everything after that point. Callers also cannot ask which column a box sits in, although resizing a column requires its index, so they keep their own count, which goes stale once the row changes. A failed add can leave an empty column behind too. Let callers place a box at any position, learn how many columns there are and where a box sits, and resize by box. A failed placement must leave no stray column. Existing calls keep working.

Both AddBox overloads do the same thing today. They verify the grid and box handles, insert a column at QESUIGetGridColumnCount, bind the box to row 0 of that column with a span of one by one, and hand the bound to the box. The only difference is whether the column takes a LayoutUnitType or a fixed length. The insert position is hard-wired to the column count, so a new box always ends up rightmost.

The native insert already takes a position as its second argument, so the limitation belongs to this class and not to the grid. What is missing is a public way to supply that position, plus the information a caller needs to choose it sensibly: how many columns exist and which one a given box occupies.

Take a row holding A, B and C in columns 0, 1 and 2, with X wanted between A and B. Under the present lines the caller has to remove B and C and then add X, B and C, supplying sizes, alignments and margins again for two boxes that did not change. With InsertBox( 1, X ), the index 1 is checked against a count of 3, one column is inserted at 1, and X is bound at row 0, column 1. B and C are not unbound at all.

The position lookup already exists, locked inside RemoveBox. It calls QESUIGetGridBoundInfo on the box's bound, verifies that both spans are 1, and uses the column index to delete the column. I turn that part into a public GetBoxColumn and let RemoveBox call it. The checks stay as they are, and RemoveBox still reads the index before UnbindBox detaches the bound, an order that matters because there is nothing left to read from afterwards.

I considered a managed list of boxes in row order, which would answer position questions without a native call. It would be a second record of something the grid already knows, and every insert and removal would have to keep it in step. Boxes can also be unbound through the base UnbindBox, which would probably bypass such a list. Asking the bound each time avoids that whole class of mistake.

This relies on the native side renumbering the bounds to the right of an inserted column. RemoveBox already leans on the same behaviour: after the first of three boxes is removed, removing the second works only if its bound reports the shifted index. I expect insertion to behave symmetrically, but it is the one native assumption that still has to be checked, because until now insertion has only happened at the end, where nothing needs to move.

There is a second defect in the same lines. If the column insert succeeds and QESUIBindGridBox then returns zero, AddBox returns false but leaves the column in place. Starting from three columns, the caller is told that nothing was added while the grid now has four, with index 3 empty. The next successful add goes to column 4, and an even-sized empty column probably takes its share of the width as well.

With insertion in the middle, that leftover would be worse, since the gap would open between two visible boxes. So binding moves into one private helper, BindNewColumn, shared by both sizing variants. When the bind fails it deletes the column it was given and returns false, so the three-column example ends with three columns again. When the insert itself reports uint.MaxValue there is no column to delete, and the helper returns before touching the grid.

AddBox becomes InsertBox at ColumnCount, keeping its parameters, their order and their defaults. A successful add therefore lands where it does now. The count is read twice on that path, once by AddBox and once by the range check in InsertBox. It is a small query next to an insert and a bind, and I prefer that to a separate unchecked route that could drift away from the checked one. An AddBox on a layout without a grid still fails Verify with the same expression text, only now from the check in ColumnCount.

For the range, an index equal to the count is legal and means the right end; anything larger returns false before a column is created. With three columns, 3 is accepted and 4 is refused. I return false instead of using Verify because a refused placement is already reported that way here, while Verify covers unusable handles. An index of 0 on an empty grid equals the count, so the first box can go in through either method.

Resizing has the same awkwardness, because SetColumnDefinition wants an index. Once boxes can appear to the left of others, a remembered index goes wrong more easily: if X enters at 1, B belongs to column 2, and sizing column 1 would change X. SetBoxDefinition looks up the column at the moment of the call and forwards to the existing method, in a unit-type and a fixed-length form. SetColumnDefinition itself behaves as before, and its comment points to the box-based form.

I leave out a dedicated move operation. Moving a box means giving its new column a size, and nothing in these lines reads a column's current size back, so the caller would have to pass it anyway. RemoveBox followed by InsertBox expresses that openly. GetBoxColumn also cannot tell whether a bound belongs to this particular grid; RemoveBox has the same limit today, so passing a box from another layout remains a caller error.

Existing users should notice little. The state class's AddHorizontalLayout only constructs the layout and calls Create with its spacing and padding, neither of which changes. The one difference for current callers is the missing leftover column after a failed bind. Any code that compensated by deleting that column itself would now delete a good one, though with no public count or lookup available such code is unlikely.

A test should build A, B and C, insert X at 1, and expect a ColumnCount of 4 with GetBoxColumn giving 0 for A, 1 for X, 2 for B and 3 for C. Removing X should bring B back to 1, which pins the renumbering in both directions. Inserting at an index above the count should return false and leave the count alone. If a bind failure can be provoked, the count before and after should match for both sizing variants and for AddBox as well as InsertBox. Finally, SetBoxDefinition on B after the insert should resize column 2 and leave X's column as it was.

@@ -2,10 +2,11 @@
  * Arranges layout boxes side by side in one row by driving a native grid. Create builds the grid,
  * either under a window or inside a state, and verifies that m_hPlacer is not already set. AddBox
  * appends a new column at the end of the grid, binds the box to row 0 of that column and hands the
- * resulting bound handle to the box. RemoveBox reads that bound back to find the column, unbinds
- * the box through the base UnbindBox and deletes the column. Column sizes can be changed later
- * with SetColumnDefinition, and the grid's position and size can be set directly or bound to float
- * animations.
+ * resulting bound handle to the box. InsertBox does the same at a chosen column. GetBoxColumn reads
+ * the bound back to find the column a box sits in; RemoveBox uses it, unbinds the box through the
+ * base UnbindBox and deletes the column. Column sizes can be changed later by index with
+ * SetColumnDefinition or by box with SetBoxDefinition, and the grid's position and size can be set
+ * directly or bound to float animations.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,21 +124,88 @@
 
         #region Box
         /// <summary>
+        /// Number of columns the native grid holds right now. It is also the insert position that
+        /// puts a box at the right end of the row.
+        /// </summary>
+        public uint ColumnCount
+        {
+            get
+            {
+                QEDebug.QE.Verify( m_hPlacer != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7290, "m_hPlacer != HGRID.Zero" );
+                return API.QESUIGetGridColumnCount( m_hPlacer );
+            }
+        }
+
+        /// <summary>
         /// Appends a column sized by a layout unit type (LUT_EVEN by default) and places the box in
         /// it. Example: with three columns (indices 0 to 2), the column count 3 is used as the
         /// insert position. The new column therefore gets index 3, and the box is bound at row 0,
         /// column 3, spanning one row and one column. Returns false when the insert yields
-        /// uint.MaxValue or the bind yields a zero handle; the box gets its bound only on success.
+        /// uint.MaxValue or the bind yields a zero handle; the box gets its bound only on success,
+        /// and a failed bind leaves no empty column behind.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public bool AddBox( SUILayoutBox box, LayoutUnitType type = LayoutUnitType.LUT_EVEN, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
+        {
+            // Inserting at the current column count puts the new column to the right of every
+            // existing one.
+            return InsertBox( ColumnCount, box, type, horizontalLayout, verticalLayout, margin );
+        }
+
+        /// <summary>
+        /// Places the box in a new column at the given index, in front of the box that sits there
+        /// now. Example: with three columns, index 0 puts the box at the left end, index 1 between
+        /// the first two boxes and index 3 at the right end. A larger index returns false and
+        /// leaves the grid alone. Otherwise it succeeds and fails like AddBox.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool InsertBox( uint index, SUILayoutBox box, LayoutUnitType type = LayoutUnitType.LUT_EVEN, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
         {
             QEDebug.QE.Verify( m_hPlacer != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7292, "m_hPlacer != HGRID.Zero" );
             QEDebug.QE.Verify( box.BoxHandle != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7293, "box.BoxHandle != HLAYOUTBOX.Zero" );
-            // Inserting at the current column count puts the new column to the right of every
-            // existing one.
-            uint columnIndex = API.QESUIInsertGridColumn( m_hPlacer, API.QESUIGetGridColumnCount( m_hPlacer ), 1, type );
-            // uint.MaxValue is how the native insert signals failure.
+            // The count itself is a valid position: it means the right end of the row.
+            if ( index > ColumnCount )
+            {
+                return false;
+            }
+            uint columnIndex = API.QESUIInsertGridColumn( m_hPlacer, index, 1, type );
+            return BindNewColumn( columnIndex, box, horizontalLayout, verticalLayout, margin );
+        }
+        /// <summary>
+        /// Same as the other AddBox, but the new column gets a fixed length instead of a unit type.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool AddBox( SUILayoutBox box, uint length, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
+        {
+            return InsertBox( ColumnCount, box, length, horizontalLayout, verticalLayout, margin );
+        }
+
+        /// <summary>
+        /// Same as the other InsertBox, but the new column gets a fixed length instead of a unit
+        /// type.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool InsertBox( uint index, SUILayoutBox box, uint length, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
+        {
+            QEDebug.QE.Verify( m_hPlacer != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7310, "m_hPlacer != HGRID.Zero" );
+            QEDebug.QE.Verify( box.BoxHandle != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7311, "box.BoxHandle != HLAYOUTBOX.Zero" );
+            if ( index > ColumnCount )
+            {
+                return false;
+            }
+            uint columnIndex = API.QESUIInsertGridColumn( m_hPlacer, index, 1, length );
+            return BindNewColumn( columnIndex, box, horizontalLayout, verticalLayout, margin );
+        }
+
+        /// <summary>
+        /// Second half of every InsertBox: takes the result of the native column insert, binds the
+        /// box to row 0 of that column and attaches the bound to the box. If the bind fails, the
+        /// column is deleted again, so the row looks as it did before the call.
+        /// </summary>
+        private bool BindNewColumn( uint columnIndex, SUILayoutBox box, Layout horizontalLayout, Layout verticalLayout, THICKNESS margin )
+        {
+            // uint.MaxValue is how the native insert signals failure. There is no column to delete
+            // in that case.
             if ( columnIndex == uint.MaxValue )
             {
                 return false;
@@ -145,43 +213,23 @@
             IntPtr bound = API.QESUIBindGridBox( m_hPlacer, box.BoxHandle, 0, columnIndex, 1, 1, horizontalLayout, verticalLayout, margin );
             if ( bound == (IntPtr)0 )
             {
-                return false;
-            }
-            // The box keeps the bound handle. RemoveBox reads its position from it, and UnbindBox
-            // detaches it.
+                API.QESUIRemoveGridColumn( m_hPlacer, columnIndex, 1 );
+                return false;
+            }
+            // The box keeps the bound handle. GetBoxColumn reads its position from it, and
+            // UnbindBox detaches it.
             box.AttachBound( bound );
             return true;
         }
-        /// <summary>
-        /// Same as the other AddBox, but the new column gets a fixed length instead of a unit type.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-        public bool AddBox( SUILayoutBox box, uint length, Layout horizontalLayout = Layout.QESUI_L_CENTER, Layout verticalLayout = Layout.QESUI_L_CENTER, THICKNESS margin = default )
-        {
-            QEDebug.QE.Verify( m_hPlacer != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7310, "m_hPlacer != HGRID.Zero" );
-            QEDebug.QE.Verify( box.BoxHandle != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7311, "box.BoxHandle != HLAYOUTBOX.Zero" );
-            uint columnIndex = API.QESUIInsertGridColumn( m_hPlacer, API.QESUIGetGridColumnCount( m_hPlacer ), 1, length );
-            if ( columnIndex == uint.MaxValue )
-            {
-                return false;
-            }
-            IntPtr bound = API.QESUIBindGridBox( m_hPlacer, box.BoxHandle, 0, columnIndex, 1, 1, horizontalLayout, verticalLayout, margin );
-            if ( bound == (IntPtr)0 )
-            {
-                return false;
-            }
-            box.AttachBound( bound );
-            return true;
-        }
-
-        /// <summary>
-        /// Removes a box added by AddBox together with its column. The column index is read from
-        /// the box's bound before UnbindBox runs, because unbinding detaches that bound from the
-        /// box. Spans other than one row by one column fail Verify, which matches how AddBox places
-        /// boxes.
-        /// </summary>
-        [MethodImpl( MethodImplOptions.AggressiveInlining )]
-        public void RemoveBox( SUILayoutBox box ) 
+
+        /// <summary>
+        /// Returns the index of the column that holds a box placed by AddBox or InsertBox. The
+        /// index is read from the box's bound on every call, so ask again after the row has changed
+        /// instead of keeping it. Spans other than one row by one column fail Verify, which matches
+        /// how boxes are placed here.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public uint GetBoxColumn( SUILayoutBox box )
         {
             QEDebug.QE.Verify( m_hPlacer != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7328, "m_hPlacer != HGRID.Zero" );
             QEDebug.QE.Verify( box.BoxHandle != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7329, "box.BoxHandle != HLAYOUTBOX.Zero" );
@@ -189,6 +237,18 @@
             QEDebug.QE.Verify( API.QESUIGetGridBoundInfo( box.GetBound(), out rowIndex, out colIndex, out rowSpan, out colSpan ) == 1, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7332, "API.QESUIGetGridBoundInfo( box.GetBound(), out rowIndex, out colIndex, out rowSpan, out colSpan ) == API.HM_TRUE" );
             QEDebug.QE.Verify( rowSpan == 1, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7334, "rowSpan == 1" );
             QEDebug.QE.Verify( colSpan == 1, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7335, "colSpan == 1" );
+            return colIndex;
+        }
+
+        /// <summary>
+        /// Removes a box placed by AddBox or InsertBox together with its column. The column index
+        /// is read from the box's bound before UnbindBox runs, because unbinding detaches that
+        /// bound from the box.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public void RemoveBox( SUILayoutBox box )
+        {
+            uint colIndex = GetBoxColumn( box );
             // Goes through SUILayout.UnbindBox, which detaches the bound from the box and unbinds
             // it natively.
             UnbindBox( box );
@@ -197,7 +257,8 @@
 
         /// <summary>
         /// Changes an existing column to a unit type. Returns true only when the native call
-        /// returns 1; the index is not range-checked here.
+        /// returns 1; the index is not range-checked here. Inserting or removing boxes changes which
+        /// box an index refers to, so use SetBoxDefinition to size the column of a known box.
         /// </summary>
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public bool SetColumnDefinition( uint index, LayoutUnitType type )
@@ -213,6 +274,25 @@
         {
             QEDebug.QE.Verify( m_hPlacer != (IntPtr)0, "", "", "C:\\work\\quantum\\code\\quantum-bak\\src\\02_osal\\Include\\csharp\\StateUI.cs", 7351, "m_hPlacer != HGRID.Zero" );
             return API.QESUISetGridColumnDefinition( m_hPlacer, index, length ) == 1;
+        }
+
+        /// <summary>
+        /// Changes the column that currently holds the box to a unit type. The column is looked up
+        /// at the time of the call, so the right one is sized even after other boxes were inserted
+        /// or removed. The box must have been placed in this layout.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool SetBoxDefinition( SUILayoutBox box, LayoutUnitType type )
+        {
+            return SetColumnDefinition( GetBoxColumn( box ), type );
+        }
+        /// <summary>
+        /// Overload that gives the box's column a fixed length instead of a unit type.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public bool SetBoxDefinition( SUILayoutBox box, uint length )
+        {
+            return SetColumnDefinition( GetBoxColumn( box ), length );
         }
         #endregion
 
